The slider only works as a left-to-right horizontal bar. Value always runs from the rect's left edge to its right edge, and touches are always read along the rect's x axis. Because of this it cannot be used as a vertical bar, such as a brightness or zoom strip beside the canvas, or as a bar that fills from the right. The wanted outcome is a fill direction chosen per instance: left to right, right to left, bottom to top or top to bottom. Mark placement and touch input both follow that direction. Left to right stays the default, so existing bars behave exactly as before. Changing the direction at runtime should move the mark without reporting a value change.

Today the component hard-codes a single axis in two places. UpdateValue reads rect.width and pivot.x and writes only the x of Mark.localPosition, keeping y and z. SetValue takes localPoint.x from RectTransformUtility.ScreenPointToLocalPointInRectangle and turns it into a 0..width distance using width and pivot.x. Nothing else in the class knows about geometry. So supporting other orientations comes down to making these two computations axis-aware and direction-aware, and keeping them the exact inverse of each other.

I want one serialized setting that covers both the axis and the sense of travel. A single enum with four members (LeftToRight, RightToLeft, BottomToTop, TopToBottom) does this and reads clearly in the inspector. Two independent booleans, vertical and reversed, would also work. The enum makes the choice explicit and matches how Unity's own UI slider describes direction. LeftToRight must be the first member so that its underlying value is zero. Existing scenes and prefabs have no serialized value for the new field, so they deserialize to LeftToRight and keep today's behaviour with no data migration.

From the enum I derive two small private properties, IsVertical and IsReversed, plus an Axis index: 0 for horizontal and 1 for vertical. Both Vector2 and rect.size support indexing by component. That lets UpdateValue and SetValue share one code path: rect.size[axis] replaces width, pivot[axis] replaces pivot.x, and localPoint[axis] replaces localPoint.x. Writing separate horizontal and vertical branches for each method would duplicate the arithmetic. It would also invite the two copies to drift apart, and the whole point of the pair is that they stay inverse.

Reversal is applied as t = 1 - value on the way out and value = 1 - t on the way in. The underlying geometry always measures from the rect's minimum edge (left or bottom) toward its maximum edge. I flip only at the boundary between that geometric fraction and the public Value. This keeps the clamp in SetValue unchanged in meaning: the position is still clamped to 0..length before dividing. Value's setter still clamps with Mathf.Clamp01, so a reversed result can never escape the range either.

The direction is exposed as a public FillDirection property backed by a serialized private field. That matches the existing Value/_value pattern. Changing direction at runtime has to move the mark, because the same Value now maps to a different spot. It should not fire OnChange, because the value itself has not changed, and listeners such as a brush-size label would otherwise react to a purely visual change. So I split UpdateValue. Mark placement moves into UpdateMarkPosition, and UpdateValue becomes "place the mark, then invoke OnChange". The FillDirection setter calls only UpdateMarkPosition. It also returns early when the direction is unchanged, mirroring the equality check in the Value setter.

Start still calls UpdateValue, so on startup the mark is placed and OnChange fires once with the serialized value, exactly as now. The Value setter still calls UpdateValue, so programmatic and gesture-driven changes keep both moving the mark and notifying listeners. The gesture handlers, OnPressed and OnTrmStateChanged, need no changes. They still check enabled, still react only to Pressed and to the Changed state, and still hand the gesture to SetValue, which now reads the correct axis.

Here is a concrete horizontal case. Take width 400, pivot 0.5 and value 0.25. The present lines give x = -200 + 100 = -100. Under the new lines with LeftToRight, t is 0.25 and the position is -200 + 100 = -100, which is identical. With RightToLeft, t is 0.75 and the position is -200 + 300 = 100, so the mark sits a quarter of the way in from the right edge. For input, a touch at local x 50 on the same rect gives 200 + 50 = 250, so Value is 0.625 today and still 0.625 with LeftToRight. With RightToLeft, t is 0.625 and Value becomes 0.375.

A vertical case checks the inverse relationship. Take height 300 with pivot y 0, so the rect's bottom edge is its origin, and TopToBottom direction. A touch at local y 60 gives position 0 + 60 = 60, t = 0.2 and Value = 0.8. Placing the mark for Value 0.8 gives t = 0.2 and y = 0 + 0.2 * 300 = 60, which is exactly where the finger is. In vertical modes the mark's x and z are preserved and only y is written. This mirrors how the horizontal mode preserves y and z today.

On edge cases: a touch outside the rect along the active axis is clamped to 0..length as before, so it pins to the nearer end. Movement along the other axis is ignored entirely, which is what a one-dimensional slider should do. A zero-length rect divides by zero just as the present width division does. Guarding it is not part of this feature, and the new code neither improves nor worsens it. The comparison in the Value setter is unaffected, because reversal happens before Value is assigned, not inside the setter.

The mark's pivot is left alone. A horizontal handle centred on its pivot is also centred correctly when moved vertically, and rotating or resizing the mark artwork for a vertical bar is a prefab concern. The Collider field is probably what the gestures hit. For a vertical bar it will likely need to be sized to the rect in the prefab, so I leave it as it is. The class header comment and the comment in SetValue describe width and the x axis only, so they have to be rewritten to speak of the active axis and the direction. The inline example in the mark placement comment gains the right-to-left variant so that it stays accurate.

Nothing public is renamed. Value, OnChange, Mark, UseDialogCamera, TrmGesture, PressGesture and Collider keep their names and meaning, and the FloatEvent type is untouched. The only new public surface is the Direction enum and the FillDirection property. Any caller that never touches them sees identical behaviour. UpdateValue stays private, so splitting it does not affect anyone outside the class.

A test should cover each of the four directions. Each case sets a rect with a known size and pivot, assigns Value, and checks the mark's local coordinate on the active axis, confirming that the other two coordinates are untouched. It should also feed SetValue-equivalent local points and check that the resulting Value round-trips to the same mark position. One case should switch FillDirection on a live instance and confirm that the mark moves while OnChange is not invoked. Another should confirm that a freshly deserialized instance with no direction set behaves as LeftToRight.

@@ -1,8 +1,9 @@
 /*
- * Horizontal slider: Value in 0..1 places Mark across the rect's width and raises OnChange. Drag
- * changes from a TransformGesture and presses from a PressGesture are subscribed in Start and
- * removed in OnDestroy. Each one converts the touch's screen point into the rect's local space and
- * sets Value from it. Input is ignored while the component is disabled.
+ * Slider: Value in 0..1 places Mark along the rect's width or height, depending on FillDirection,
+ * and raises OnChange. Drag changes from a TransformGesture and presses from a PressGesture are
+ * subscribed in Start and removed in OnDestroy. Each one converts the touch's screen point into the
+ * rect's local space and sets Value from its coordinate on the active axis. Reversed directions
+ * measure Value from the right or top edge. Input is ignored while the component is disabled.
  */
 using System;
 using TouchScript.Gestures;
@@ -20,6 +21,15 @@
         {
         }
 
+        // LeftToRight must stay first so that bars saved without a direction keep today's layout.
+        public enum Direction
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
+
         public bool UseDialogCamera;
         public RectTransform Mark;
         public TransformGesture TrmGesture;
@@ -30,6 +40,31 @@
         public FloatEvent OnChange;
 
         RectTransform rectTransform => transform as RectTransform;
+
+        bool IsVertical => _direction == Direction.BottomToTop || _direction == Direction.TopToBottom;
+
+        bool IsReversed => _direction == Direction.RightToLeft || _direction == Direction.TopToBottom;
+
+        // Component index into Vector2: 0 for x, 1 for y.
+        int Axis => IsVertical ? 1 : 0;
+
+        [SerializeField] private Direction _direction;
+
+        public Direction FillDirection
+        {
+            get { return _direction; }
+            set
+            {
+                // Only the mark moves; Value is unchanged, so OnChange is not raised.
+                if (_direction == value)
+                {
+                    return;
+                }
+
+                _direction = value;
+                UpdateMarkPosition();
+            }
+        }
 
         [SerializeField] private float _value;
 
@@ -51,16 +86,30 @@
             }
         }
 
+        void UpdateMarkPosition()
+        {
+            var rectTransform = this.rectTransform;
+            var axis = Axis;
+            var length = rectTransform.rect.size[axis];
+            var markPos = Mark.localPosition;
+            // The left or bottom edge is at -length * pivot on the active axis; e.g. width 400,
+            // pivot 0.5 and value 0.25 give -200 + 100 = -100 left to right, and -200 + 300 = 100
+            // right to left.
+            var t = IsReversed ? 1f - _value : _value;
+            var position = -length * rectTransform.pivot[axis] + t * length;
+            if (IsVertical)
+            {
+                Mark.localPosition = new Vector3(markPos.x, position, markPos.z);
+            }
+            else
+            {
+                Mark.localPosition = new Vector3(position, markPos.y, markPos.z);
+            }
+        }
+
         void UpdateValue()
         {
-            var rectTransform = this.rectTransform;
-            var rect = rectTransform.rect;
-            var width = rect.width;
-            var markPos = Mark.localPosition;
-            // The left edge is at -width * pivot.x; e.g. width 400, pivot 0.5 and value 0.25 give
-            // -200 + 100 = -100.
-            var x = -width * rectTransform.pivot.x + _value * width;
-            Mark.localPosition = new Vector3(x, markPos.y, markPos.z);
+            UpdateMarkPosition();
 
             if (OnChange != null)
             {
@@ -111,13 +160,16 @@
             // Converts using the dialog or world camera, depending on UseDialogCamera.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, gestureScreenPosition,
                 UseDialogCamera ? Game.Instance.DialogCamera : Game.Instance.WorldCamera, out localPoint);
-            var width = rectTransform.rect.width;
-            // Turns the pivot-relative x into a 0..width distance from the left edge and clamps
-            // it; e.g. width 400, pivot 0.5 and local x 50 give 250, so Value is 0.625.
-            var x = width * rectTransform.pivot.x + localPoint.x;
-            x = Mathf.Clamp(x, 0f, width);
+            var axis = Axis;
+            var length = rectTransform.rect.size[axis];
+            // Turns the pivot-relative coordinate on the active axis into a 0..length distance from
+            // the left or bottom edge and clamps it; e.g. width 400, pivot 0.5 and local x 50 give
+            // 250, so Value is 0.625 left to right and 0.375 right to left.
+            var position = length * rectTransform.pivot[axis] + localPoint[axis];
+            position = Mathf.Clamp(position, 0f, length);
 
-            Value = x / width;
+            var t = position / length;
+            Value = IsReversed ? 1f - t : t;
         }
     }
 }
